The power-up tests exercise the five types only as one long chain in a fixed order. Each score check there is a running total that depends on every earlier shot, and the first failure hides all later types. Only one type is checked for vanishing when left unshot. Fire-mode timing is checked only as "gone after 10 s". I want each type's score and effect checked from a fresh game. All five types should be checked for vanishing without leaving any score or fire mode behind. Fire modes should end at the duration they were given, checked on both sides of that time.

Today `ShotPowerUpsApplyTheirEffectAndScore` is the only place that shoots power-ups. It starts a game, sets `maxEnemyCount` to 0 and despawns the single zombie. It damages the turret by 30, then calls `Shoot` for types 3, 2, 4, 0 and 1 in that order. The score assertions are cumulative: 300, 500, 1000, 1100, 1500 and 1600 after the extra `SetFireMode(1, 10)`. Each number only means something if every earlier step scored exactly what it should.

That ordering is the weakness. Suppose the fire ring (type 2) stopped scoring. The second assertion would expect 500 and see 300, and the test would stop there. Types 4, 0 and 1 would never be looked at, so I would learn about one broken type and nothing about the rest. Suppose instead the health power-up scored 250. The very first assertion would expect 300 and see 250, and the test would stop there before any other type was looked at. The effects are tangled in the same way. The heal is only checked because the turret happened to be damaged first. Each fire-mode check depends on the previous mode having run out.

I keep the chain test as it is. Its order-dependent checks are real coverage: fire bullets taken during a flamethrower still score 100 and leave the mode at -1, and the flamethrower's end plays the fire ring sound. Dropping or loosening any of that is not an option. What I add next to it is independent coverage per type.

The setup that makes a score come only from power-ups is worth sharing. I pull it into a `QuietGame` helper that returns the turret. It calls `StartGame`, sets `SpawnManager.maxEnemyCount` to 0 and despawns the single zombie, exactly the three steps the chain test performs now. The chain test then starts with `var turret = QuietGame();`. Its comment loses the first half, which described that setup, and keeps the per-index values. The only difference is that the turret is looked up after the despawn rather than before, which cannot matter for a lookup by name.

The first new case is a theory over the five indices, each paired with the value the chain test already documents: 0 gives 100, 1 gives 400, 2 gives 200, 3 gives 300 and 4 gives 500. It starts from `QuietGame`, calls `Shoot(type)` once and asserts that `Score` equals that value. With the fire ring example above, this case fails only for index 2, reporting 200 expected and 0 seen, while the other four still pass. That is the isolation I want.

The second new case is a theory over the same five indices for effects. Every run damages the turret by 30 first, so the heal is visible whichever type is shot. The expectations come straight from the chain test. Index 3 brings `life` back to 50 with the sprite's green at 0.784. Index 0 puts `fireMode` at 1 and index 1 puts it at -1. Index 2 leaves a `fireRing(Clone)` in `Engine.objects` and index 4 leaves an `armageddon(Clone)`.

I also want some negative checks in that case. They catch a type that applies another type's effect. For every type other than 3, `life` must stay below 50, since nothing else heals. For types other than 0 and 1, `fireMode` must stay 0. For types other than 4, no `armageddon(Clone)` may exist.

I deliberately do not assert that `fireRing(Clone)` is absent for the other types. The chain test shows the flamethrower's end plays the fire ring sound, so a fire ring object is probably tied to more than index 2. The only guarantee is that `Shoot` returns long before the flamethrower would end. A negative check there would rest on a guess. I also avoid asserting an exact 20 for damaged life, because all the file shows is that the heal restores 50, not what the starting life is.

`AnUnshotPowerUpVanishes` today spawns only `powerUpType[0]` and checks the 7.9 s and 8.1 s boundaries. I turn it into a theory over indices 0 to 4 with the same two boundary checks, so a type with its own lifetime would be caught. I also switch it to `QuietGame`. With a zombie around, a later check that the score stayed 0 could be disturbed by whatever the zombie does over eight seconds.

After the power-up is gone, three things must hold. `Score` is 0. The turret's `fireMode` is 0, so vanishing applied nothing. `FindGameObjectsWithTag("upgrade")` is empty. The drop test already uses that same call to show nothing is on the board, so it is a fair way to say the despawn really took the object out of play. None of the original assertions go away.

For fire-mode timing, the chain test only shows that after `SetFireMode(1, 10)` and ten seconds the mode is back to 0. It never checks the mode is still on just before, so a mode that ended after one second would pass. I add a theory over mode and duration pairs: (1, 10), (1, 3) and (-1, 5). It sets the mode on a quiet game, waits one second less than the duration and then 0.9 s more, and asserts the mode is unchanged. It then waits 0.2 s and asserts the mode is 0. For (1, 3) that means "wait 2" and "wait 0.9", mode still 1 at 2.9 s, and 0 at 3.1 s. For (-1, 5) the mode is -1 at 4.9 s and 0 at 5.1 s. This mirrors the 0.1 s margins already used for the vanishing check.

The waits are built from integer arithmetic, `seconds - 1`, plus fixed literals. That avoids formatting a fractional float into the command string, which could print a comma under some cultures.

I pick a 5-second flamethrower rather than the 30 seconds the spreading test uses, to keep the case short. The (1, 3) pair shows the duration argument is honoured, not the 10 seconds being built in for fire bullets. The duration theory makes no score assertion. The file shows that `SetFireMode(1, 10)` adds 100, but not whether the flamethrower's 400 comes from the pickup or from the mode change, so I leave that out.

The new cases sit beside the tests they complement. The helper goes directly after `Shoot`. The two per-type theories go between the chain test and the vanishing test. The duration theory follows `FireBulletsSetZombiesBurning`, the other fire-bullet test. Everything they call is already used in this file the same way: `Field`, `Active`-style lookups on `Engine.objects`, `FindGameObjectsWithTag`, `SetFireMode`, `applyDamage` and `Run`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using line is needed. Only `AnUnshotPowerUpVanishes` changes signature, from a fact to a theory taking the type. Nothing outside a test runner refers to test methods, so that is safe.

@@ -168,15 +168,24 @@
 		return Run("touch 240 600", "wait 0.4", "release", "wait 0.3");
 	}
 
-	[Fact]
-	public void ShotPowerUpsApplyTheirEffectAndScore()
-	{
-		StartGame();
-		var turret = Get<Turret>("Turret");
-		// No new enemies and no zombie left, so the score grows only from power-ups: index 3 gives
-		// 300, 2 gives 200, 4 gives 500, 0 gives 100 and 1 gives 400.
+	/// <summary>
+	/// Starts a game with no new enemies and no zombie left, so the score grows only from
+	/// power-ups, and returns the turret.
+	/// </summary>
+	Turret QuietGame()
+	{
+		StartGame();
 		Manager.GetComponent<SpawnManager>().maxEnemyCount = 0;
 		Zombies.Single().DespawnThis();
+		return Get<Turret>("Turret");
+	}
+
+	[Fact]
+	public void ShotPowerUpsApplyTheirEffectAndScore()
+	{
+		var turret = QuietGame();
+		// The score grows only from power-ups: index 3 gives 300, 2 gives 200, 4 gives 500, 0
+		// gives 100 and 1 gives 400.
 		// The turret is hit for 30 first so the health power-up can bring its life back to 50.
 		turret.applyDamage(30);
 		Shoot(3);
@@ -207,16 +216,64 @@
 		Assert.Equal(0, Field(turret, "fireMode"));
 	}
 
-	[Fact]
-	public void AnUnshotPowerUpVanishes()
-	{
-		StartGame();
-		var upgrade = PoolManager.Pools["Upgrades"].Spawn(Manager.GetComponent<MiscManager>().powerUpType[0], new Vector3(3, 3, 0), Quaternion.identity);
-		// The unshot power-up is still active at 7.9 s and gone by 8.1 s.
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(1, 400)]
+	[InlineData(2, 200)]
+	[InlineData(3, 300)]
+	[InlineData(4, 500)]
+	public void EachPowerUpScoresItsValueOnItsOwn(int type, int value)
+	{
+		QuietGame();
+		// From a fresh game each type scores its value alone, so no type depends on the ones shot
+		// before it.
+		Shoot(type);
+		Assert.Equal(value, Score);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachPowerUpAppliesOnlyItsOwnEffect(int type)
+	{
+		var turret = QuietGame();
+		// The turret is hit for 30 first so only the health power-up brings its life back to 50.
+		turret.applyDamage(30);
+		Shoot(type);
+		if (type == 3)
+		{
+			Assert.Equal(50, turret.life);
+			Assert.Equal(0.784f, turret.GetComponent<SpriteRenderer>().color.g, 3);
+		}
+		else Assert.True(turret.life < 50);
+		Assert.Equal(type == 0 ? 1 : type == 1 ? -1 : 0, Field(turret, "fireMode"));
+		if (type == 2) Assert.Contains(Engine.objects, o => o.name == "fireRing(Clone)");
+		if (type == 4) Assert.Contains(Engine.objects, o => o.name == "armageddon(Clone)");
+		else Assert.DoesNotContain(Engine.objects, o => o.name == "armageddon(Clone)");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AnUnshotPowerUpVanishes(int type)
+	{
+		var turret = QuietGame();
+		var upgrade = PoolManager.Pools["Upgrades"].Spawn(Manager.GetComponent<MiscManager>().powerUpType[type], new Vector3(3, 3, 0), Quaternion.identity);
+		// Every unshot power-up is still active at 7.9 s and gone by 8.1 s.
 		Run("wait 7.9");
 		Assert.True(upgrade.gameObject.activeSelf);
 		Run("wait 0.2");
 		Assert.False(upgrade.gameObject.activeSelf);
+		// Vanishing unshot applies nothing: no score, no fire mode and no power-up left in play.
+		Assert.Equal(0, Score);
+		Assert.Equal(0, Field(turret, "fireMode"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("upgrade"));
 	}
 
 	[Fact]
@@ -232,6 +289,21 @@
 		Assert.False((bool)Field(zombie, "alive"));
 		Assert.True(Score >= 101);
 		Assert.NotEmpty(Active("burnEffect(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(1, 3)]
+	[InlineData(-1, 5)]
+	public void AFireModeLastsExactlyItsGivenTime(int mode, int seconds)
+	{
+		var turret = QuietGame();
+		turret.SetFireMode(mode, seconds);
+		// The mode is still on 0.1 s before its time runs out and back to 0 by 0.1 s after.
+		Run("wait " + (seconds - 1), "wait 0.9");
+		Assert.Equal(mode, Field(turret, "fireMode"));
+		Run("wait 0.2");
+		Assert.Equal(0, Field(turret, "fireMode"));
 	}
 
 	[Fact]
